AddPlaybackControls writes the same setup out by hand again and again. Four groups of overlay buttons are each wired and raised by their own loop, and six timers each get an interval, a tick handler and a stop, in an order that differs from one to the next. A new button group or timer means copying a block and hoping no step is missed. Each rule should be stated once and used by all of them. Nothing may change at run time: same handlers, same stacking order, same intervals, and every one of these timers left stopped.

AddPlaybackControls connects the playback view to its controls, and two chores in it recur almost word for word. One is wiring an array of buttons to a shared click handler and raising each button to the front. The other is preparing a timer that must not run yet. Neither is wrong today, but each copy has to be read separately to learn that it does the same as the others.

The button chore appears four times: for m_btnDPTZ, m_btnCapture, m_btnFishEyeNo and m_btnROILocal. The first three subscribe to Click and then call BringToFront. The ROI loop does it the other way round and carries a comment saying that the order makes no difference. A comment that exists only to excuse an accidental variation is a good sign that the loops should be one piece of code.

The timer chore appears six times. m_redialTimer gets its interval, is stopped, and receives its Tick handler only after the info control has been told to hide auto-redial. The two chart timers take the handler first, then the interval, then the stop. The three delay timers go interval, handler, stop. All of them end in the same state, yet a reader has to check three sequences to be sure of it.

The step that worries me most is the stop. If someone copies one of these blocks and drops that line, nothing fails to compile, and on a timer that is already running the omission would show only as a tick at an unexpected moment. I want "configured and stopped" to be a single operation, so that the stop cannot be left out by accident.

So I add two small private static methods. AttachOverlayButtons takes a button array and a click handler, and SetUpStoppedTimer takes a timer, an interval in milliseconds and a tick handler. Both are static because they need nothing from the manager beyond their arguments, which also makes it plain at each call which field is being prepared.

I considered a table of button arrays and handlers walked by one loop. It would be shorter still, but the information labels are raised between the fish-eye buttons and the ROI buttons, and that position matters. BringToFront puts a control on top of its siblings, so the sequence of calls is the stacking order. Separate calls keep that sequence readable and leave the label loop exactly where it is.

Take one parent holding one control from each group. Under the present lines the DPTZ button is raised first, then capture, fish-eye, label, ROI button and finally display panel. The panel therefore ends at child index 0, the ROI button at 1, the label at 2, fish-eye at 3, capture at 4 and DPTZ at 5. The new calls raise the groups in the same sequence, so the indices come out the same.

One detail does differ inside the button groups. The present loops build a new EventHandler for every button, while the new method adds the one delegate it is given to all of them. Delegates with the same target and method compare equal, so code that later unsubscribes with a freshly built EventHandler still finds its match. A click still arrives with the clicked button as sender, which is how the shared handler tells the buttons apart.

For the timers, take m_delayLoadLogTimer. Today it gets an interval of 500, one Tick handler and a Stop, and then its Tag is set to null. Afterwards SetUpStoppedTimer does the first three in that same order and the Tag line follows, so the timer ends with interval 500, one more handler, Enabled false and a null Tag. m_redialTimer likewise ends at 20000 and stopped, with its handler attached just before SetShowAutoRedial rather than just after it.

Clearing Tag stays outside the shared method on purpose. Only the two log delay timers do it, and the comment on the thumbnail timer says that its Tag is not touched. Folding the reset into the method would quietly widen it to four timers that do not ask for it. The null checks that create the chart timers also stay where they are, because the other timers are used without any such check.

Inside SetUpStoppedTimer I put Stop last. Should a timer already be running when it is passed in, it is stopped by the time the method returns, whatever the interval and handler assignments did before that. These are Windows Forms timers, whose ticks arrive through the message loop, so no tick can slip in between those three statements when they run on the UI thread.

Edge cases carry over. An empty button array still does nothing, since the loop bound is its Length. A null array still throws NullReferenceException, now from inside the shared method. Running the setup twice still attaches every handler a second time. I leave that alone because detaching first for buttons and timers only would give an uneven guarantee next to the method's other subscriptions, and the new comments say plainly that handlers accumulate.

Callers need no change. The main form constructs the manager with itself as the only argument, and neither the constructor nor the signature of AddPlaybackControls is affected. The new names are private, so the only possible clash is with another part of this partial class; I expect none, but a build settles it. The timer parameter is spelled System.Windows.Forms.Timer in full, so that it cannot be confused with the timer types in other namespaces.

A test should pin the outcome rather than the helpers. With a shared parent panel, it can check the child indices after setup, and that clicking a button in each group reaches its handler once. For the timers it should check the intervals 20000, 1000, 2000, 500, 500 and 100, that Enabled is false on all six, and that a Tag placed on a log delay timer beforehand is null afterwards while one on the thumbnail timer survives.

@@ -113,11 +113,8 @@
 
             // Auto-redial starts idle. The timer ticks every 20000 ms (20 s) once started, but it
             // is stopped here, and the info control is told not to show auto-redial.
-            m_redialTimer.Interval = 20000;
-            m_redialTimer.Stop();
+            SetUpStoppedTimer(m_redialTimer, 20000, new EventHandler(m_redialTimer_Tick));
             m_playbackInfoCtrl.SetShowAutoRedial(false);
-
-            m_redialTimer.Tick += new EventHandler(m_redialTimer_Tick);
 
             //init frame overlay managers
             for (int i = 0; i < m_frameOverlayManager.Length; i++)
@@ -152,46 +149,22 @@
                     m_zoomRectRatioUsed[i][j] = false;
             }
 
-            //init btnDPTZ
-            for (int i = 0; i < m_btnDPTZ.Length; i++)
-            {
-                // All DPTZ buttons share one click handler, which gets the clicked button only
-                // through its sender argument.
-                m_btnDPTZ[i].Click += new EventHandler(m_btnDPTZ_Click);
-                // BringToFront moves a control to the top of its parent's z-order. Among controls
-                // that share a parent, those raised later in this method end up on top, and the
-                // display panels are raised last.
-                m_btnDPTZ[i].BringToFront();
-            }
-
-            //init btnCapture
-            for (int i = 0; i < m_btnCapture.Length; i++)
-            {
-                // The capture buttons follow the same pattern: one shared click handler, each
-                // button raised to the front.
-                m_btnCapture[i].Click += new EventHandler(m_btnCapture_Click);
-                m_btnCapture[i].BringToFront();
-            }
-
-            //init btnFishEyeNo
-            for (int i = 0; i < m_btnFishEyeNo.Length; i++)
-            {
-                m_btnFishEyeNo[i].Click += new EventHandler(m_btnFishEyeNo_Click);
-                m_btnFishEyeNo[i].BringToFront();
-            }
+            //init btnDPTZ, btnCapture and btnFishEyeNo
+            // The order of these calls matters. Among controls that share a parent, those raised
+            // later in this method end up on top: the button groups here, then the information
+            // labels, then the ROI buttons, and the display panels last.
+            AttachOverlayButtons(m_btnDPTZ, new EventHandler(m_btnDPTZ_Click));
+            AttachOverlayButtons(m_btnCapture, new EventHandler(m_btnCapture_Click));
+            AttachOverlayButtons(m_btnFishEyeNo, new EventHandler(m_btnFishEyeNo_Click));
 
             //bring information label to the front
             for (int i = 0; i < m_informationLbl.Length; i++)
                 m_informationLbl[i].BringToFront();
 
             //Init btnROILocal
-            for (int i = 0; i < m_btnROILocal.Length; i++)
-            {
-                m_btnROILocal[i].BringToFront();
-                // The ROI buttons are raised before their handler is attached; the order makes no
-                // difference to either step.
-                m_btnROILocal[i].Click += new EventHandler(m_btnROILocal_Click);
-            }
+            // Kept apart from the other button groups because the ROI buttons are raised after the
+            // information labels.
+            AttachOverlayButtons(m_btnROILocal, new EventHandler(m_btnROILocal_Click));
 
             //Init playbackDisplayPanel
             for (int i = 0; i < m_playbackDisplayPanel.Length; i++)
@@ -354,18 +327,14 @@
             if (m_playbackTimeChartHideTimer == null)
                 m_playbackTimeChartHideTimer = new System.Windows.Forms.Timer();
 
-            m_playbackTimeChartHideTimer.Tick += new EventHandler(m_playbackTimeChartHideTimer_Tick);
             // The hide timer ticks every 1000 ms once started and is left stopped.
-            m_playbackTimeChartHideTimer.Interval = 1000;
-            m_playbackTimeChartHideTimer.Stop();
+            SetUpStoppedTimer(m_playbackTimeChartHideTimer, 1000, new EventHandler(m_playbackTimeChartHideTimer_Tick));
 
             // Same reuse rule as the hide timer, with a 2000 ms interval, also left stopped.
             if (m_playbackTimeChartTimer == null)
                 m_playbackTimeChartTimer = new System.Windows.Forms.Timer();
 
-            m_playbackTimeChartTimer.Tick += new EventHandler(m_playbackTimeChartTimer_Tick);
-            m_playbackTimeChartTimer.Interval = 2000;
-            m_playbackTimeChartTimer.Stop();
+            SetUpStoppedTimer(m_playbackTimeChartTimer, 2000, new EventHandler(m_playbackTimeChartTimer_Tick));
 
             // Full-screen requests and closing of the pop-up panel are handled here.
             m_popUpPanelEx.OnFullScreenEvent += new PopUpPanelEx.FullScreenEvent(m_popUpPanelEx_OnFullScreenEvent);
@@ -411,20 +380,14 @@
 
             // Both log delay timers get 500 ms and a null Tag, so no value from an earlier call is
             // left for their tick handlers. Both stay stopped.
-            m_delayLoadLogTimer.Interval = 500; // miliseconds
-            m_delayLoadLogTimer.Tick += new EventHandler(m_delayLoadLogTimer_Tick);
-            m_delayLoadLogTimer.Stop();
+            SetUpStoppedTimer(m_delayLoadLogTimer, 500, new EventHandler(m_delayLoadLogTimer_Tick));
             m_delayLoadLogTimer.Tag = null;
 
-            m_delayZoomLogTimer.Interval = 500; // miliseconds
-            m_delayZoomLogTimer.Tick += new EventHandler(m_delayZoomLogTimer_Tick);
-            m_delayZoomLogTimer.Stop();
+            SetUpStoppedTimer(m_delayZoomLogTimer, 500, new EventHandler(m_delayZoomLogTimer_Tick));
             m_delayZoomLogTimer.Tag = null;
 
             // The thumbnail delay timer uses 100 ms and is left stopped; its Tag is not touched.
-            m_delayGetPlaybackThumbnailTimer.Interval = 100; // miliseconds
-            m_delayGetPlaybackThumbnailTimer.Tick += new EventHandler(m_delayGetPlaybackThumbnailTimer_Tick);
-            m_delayGetPlaybackThumbnailTimer.Stop();
+            SetUpStoppedTimer(m_delayGetPlaybackThumbnailTimer, 100, new EventHandler(m_delayGetPlaybackThumbnailTimer_Tick));
 
             // The log control gets the same image dictionary that was stored in
             // m_defaultImageDictionary above.
@@ -433,6 +396,37 @@
 
             // The last subscription: idle-time expiry for the remote site.
             m_remoteSiteIdleTimeManager.OnTimerElaspedEvent += new TORTEVIO.RemoteSiteIdleTimeManager.TimerElaspedEvent(m_remoteSiteIdleTimeManager_OnTimerElaspedEvent);
+        }
+
+        /// <summary>
+        /// Wires one group of overlay buttons. Every button in the array gets the same click
+        /// handler, which tells the buttons apart only through its sender argument, and is then
+        /// raised to the top of its parent's z-order. Among buttons that share a parent, a group
+        /// passed in a later call therefore ends up above the groups passed before it.
+        /// An empty array does nothing, and a null array throws NullReferenceException. The handler
+        /// is added with +=, so passing the same group twice attaches it twice.
+        /// </summary>
+        private static void AttachOverlayButtons(Button[] buttons, EventHandler clickHandler)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Click += clickHandler;
+                buttons[i].BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Gives a timer its interval in milliseconds and its tick handler, and leaves it stopped.
+        /// Whoever needs the timer starts it later. The Tag is not touched, so a timer that carries
+        /// a value there has to be cleared by the caller.
+        /// The handler is added with +=, so setting up the same timer twice attaches it twice.
+        /// </summary>
+        private static void SetUpStoppedTimer(System.Windows.Forms.Timer timer, int intervalMs, EventHandler tickHandler)
+        {
+            timer.Interval = intervalMs;
+            timer.Tick += tickHandler;
+            // Stop comes last, so a timer that was already running is idle when this returns.
+            timer.Stop();
         }
 
         /// <summary>
